Loading a selection of reports, or the unit maps for one, puts every selected id into a single SQL statement as its own parameter. SQLite caps the parameters of a statement, so a large enough selection cannot be loaded at all. Selections of any size should load, with the same results in the same order as today and each unit map returned only once.

Register data can only be read one report at a time, which makes large selections slow. It should also be possible to ask `LoadValidationData` for several reports together and get the data back per report, with an empty list where none is stored.

`LoadValidationList` and `LoadReportUnitMaps` both rely on `InList`, which turns every entry of `reportIds` into its own parameter, named `@Id0`, `@Id1` and so on. The length of the statement is therefore set entirely by how much the user selects. Nothing in these methods bounds it, and SQLite does: versions before 3.32 accept 999 numbered parameters by default, later ones 32766. Which limit applies depends on the SQLite library the program ships with, and that still has to be checked. The code should not depend on the answer.

Take a selection of 1,200 reports. At present `InList` produces one statement with parameters `@Id0` to `@Id1199`. Under the older default limit SQLite refuses to prepare it, so the caller gets an exception and no reports, although every id is valid. With the ids split into groups of at most 500, the same selection becomes three statements of 500, 500 and 200 ids, and each of them fits under either limit.

I pick 500 because it stays well below the lower default and still keeps the number of statements small. One alternative is to write the ids directly into the SQL text, which they would survive since they are parsed as `long`. That gives up the parameter style the file uses everywhere, and only trades one limit for another, the statement length. A temporary table would also work, but it brings writes and cleanup into what is a pure read.

Splitting must not change the order. The report query ends in `ORDER BY Id`, and once there are several statements that clause only sorts within each one. So I sort the parsed ids numerically before cutting them up. Every id in the first group is then smaller than every id in the second, and joining the results in sequence gives the overall order. Sorting the strings would not do, because "10" comes before "9" as text.

Duplicates need the same care. Today, passing "5" twice still yields report 5 once, because an `IN` list only tests membership. If the two copies landed in different groups, the report would come back twice. Removing duplicates after parsing and before splitting keeps the present result, and it also treats "05" and "5" as the same id, just as the database comparison does now.

The unit maps are harder, since their ids are not the ids being split. The query finds the sensors of the given reports and returns the maps of those sensors. Suppose reports 1 to 501 are selected, and reports 1 and 501 belong to the same sensor, whose map has Id 4. Today that map appears once. After splitting, report 1 falls into the first group and report 501 into the second, so both statements return map 4. The joined rows therefore have to be reduced to one per map Id and sorted by that Id again. For a selection that fits one group, this step leaves the rows as they are.

Register data is the other half of the same problem. `LoadValidationData` takes one `reportId` and runs one query for it, and the printing code passes it `validation.ReportId` for each validation it fills. A thousand reports then probably mean a thousand small queries. Reading several reports together needs the row to say which report it belongs to, so the select has to bring `ReportId` along as a fifth column, while the four existing columns keep their positions.

An overload taking a sequence of `long` ids fits here, because callers already hold validations whose `ReportId` is a number. It returns a dictionary from report id to data. I fill that dictionary with an empty list for every requested id before adding the rows, so a caller can look up any id it asked for without testing for presence. For reports 3 and 7 where only 3 has stored rows, the result has the rows of 3 in Id order and an empty list for 7.

The existing single-report method can then ask for a one-element selection and return its entry. That keeps one place that knows how a `ReportData` row becomes a `ValidationData`. Its result stays what it is: the rows of that report ordered by Id, or an empty list when there are none. The signature is untouched, so a call with a `long` still binds to it. Switching the printing code to the new overload is a separate step, and until that happens its number of queries does not fall.

Some edges stay as they are. An id that is not a number still fails in `long.Parse`, and since all ids are parsed before the first statement runs, no partial read comes first. An empty selection currently sends SQLite an empty `IN ()`, which it accepts and answers with no rows; with nothing to split, no statement is sent and the result is still an empty list. Each load also keeps all of its statements inside one `Locked` call, so other work going through that same lock should not slip in between two groups.

There is a cost worth naming. The register values are byte arrays, and the overload holds the data of every requested report in memory at once. Splitting the ids limits the parameters, not the size of the result. A caller with a very large selection may want to ask for a portion at a time, and the returned dictionary makes that easy enough. I prefer this to a lazy sequence, which would have to keep the lock or the reader open while the caller works.

Tests should pin the boundaries: 500 and 501 distinct ids, ids given out of order, and the same id repeated far apart in the list. For the unit maps the important case is two reports of one sensor that end up in different groups, expecting the map once and the list in Id order. For the register data, I would compare the overload with the single-report call for several reports, including one without rows. An empty list and a malformed id complete the set.

@@ -14,8 +14,17 @@
     /// </summary>
     public partial class DatabaseConnection
     {
+        /// <summary>
+        /// The most report ids one statement is given. SQLite limits the parameters of a statement (to 999
+        /// by default before version 3.32), so longer selections are read with several statements.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
+        /// <summary>
+        /// The given reports, each once and in the order of their ids, however many are asked for.
+        /// </summary>
         public List<Validation> LoadValidationList(List<string> reportIds) => Locked(() =>
-            Query(InList("SELECT * FROM Reports WHERE Id IN ({0}) ORDER BY Id", reportIds, out var parameters), reader =>
+            InBatches(ParseIds(reportIds), batch => Query(InList("SELECT * FROM Reports WHERE Id IN ({0}) ORDER BY Id", batch, out var parameters), reader =>
             {
                 var id = reader.GetInt64(reader.GetOrdinal("Id"));
                 var timestamp = reader.GetDatetimeOrNull("Timestamp") ?? default;
@@ -43,25 +52,44 @@
                     CurrentDate = DateTime.Now,
                     UnitMap = string.IsNullOrEmpty(unitMap) ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(unitMap),
                 };
-            }, parameters));
+            }, parameters)));
 
         /// <summary>
         /// The register data stored with a report (the ReportData rows SaveReport writes).
         /// </summary>
-        public List<ValidationData> LoadValidationData(long reportId) => Locked(() =>
-            Query("SELECT Register, DataSource, SubValidationNumber, Value FROM ReportData WHERE ReportId = @ReportId ORDER BY Id",
-                reader => new ValidationData(
+        public List<ValidationData> LoadValidationData(long reportId) =>
+            LoadValidationData(new[] { reportId })[reportId];
+
+        /// <summary>
+        /// The register data stored with each of the given reports, by report id. A report without
+        /// register data has an empty list.
+        /// </summary>
+        public Dictionary<long, List<ValidationData>> LoadValidationData(IEnumerable<long> reportIds) => Locked(() =>
+        {
+            var ids = reportIds.Distinct().ToList();
+            var rows = InBatches(ids, batch => Query(
+                InList("SELECT Register, DataSource, SubValidationNumber, Value, ReportId FROM ReportData WHERE ReportId IN ({0}) ORDER BY Id", batch, out var parameters),
+                reader => (ReportId: reader.GetInt64(4), Data: new ValidationData(
                     reader.GetInt32(0),
                     (byte)reader.GetInt32(1),
                     reader.GetInt32(2),
-                    reader.IsDBNull(3) ? null : (byte[])reader.GetValue(3)),
-                ("@ReportId", reportId)));
+                    reader.IsDBNull(3) ? null : (byte[])reader.GetValue(3))),
+                parameters));
+
+            var dataByReport = ids.ToDictionary(id => id, id => new List<ValidationData>());
+            foreach (var row in rows)
+            {
+                dataByReport[row.ReportId].Add(row.Data);
+            }
+
+            return dataByReport;
+        });
 
         /// <summary>
         /// The unit maps of the sensors the given reports were made of.
         /// </summary>
         public List<ReportUnitMap> LoadReportUnitMaps(List<string> reportIds) => Locked(() =>
-            Query(InList("SELECT * FROM ReportUnitMap WHERE SensorId IN (SELECT SensorId FROM Reports WHERE Id IN ({0})) ORDER BY Id", reportIds, out var parameters),
+            InBatches(ParseIds(reportIds), batch => Query(InList("SELECT * FROM ReportUnitMap WHERE SensorId IN (SELECT SensorId FROM Reports WHERE Id IN ({0})) ORDER BY Id", batch, out var parameters),
                 reader => new ReportUnitMap
                 {
                     Id = reader.GetInt64(reader.GetOrdinal("Id")),
@@ -69,7 +97,12 @@
                     SensorType = reader.GetStringOrNull("SensorType"),
                     MeasuringPoint = reader.GetStringOrNull("MeasuringPoint"),
                     UnitMap = reader.GetStringOrNull("UnitMap"),
-                }, parameters));
+                }, parameters))
+            // Reports of one sensor can fall into different batches, which then each return its map.
+            .GroupBy(map => map.Id)
+            .Select(sameMap => sameMap.First())
+            .OrderBy(map => map.Id)
+            .ToList());
 
         /// <summary>
         /// Stores each map as the one map of its sensor.
@@ -112,10 +145,29 @@
         /// <summary>
         /// The sql with its "{0}" replaced by an IN list of one parameter per report id.
         /// </summary>
-        private static string InList(string sql, List<string> reportIds, out (string Name, object Value)[] parameters)
+        private static string InList(string sql, List<long> reportIds, out (string Name, object Value)[] parameters)
         {
-            parameters = reportIds.Select((id, i) => ("@Id" + i, (object)long.Parse(id))).ToArray();
+            parameters = reportIds.Select((id, i) => ("@Id" + i, (object)id)).ToArray();
             return string.Format(sql, string.Join(", ", parameters.Select(p => p.Name)));
+        }
+
+        private static IEnumerable<long> ParseIds(List<string> reportIds) => reportIds.Select(id => long.Parse(id));
+
+        /// <summary>
+        /// The rows read for the ids, at most MaxIdsPerStatement ids at a time. Each id is read once and
+        /// the batches follow each other in id order, so rows sorted by these ids stay sorted.
+        /// </summary>
+        private static List<T> InBatches<T>(IEnumerable<long> ids, Func<List<long>, IEnumerable<T>> read)
+        {
+            var sortedIds = ids.Distinct().OrderBy(id => id).ToList();
+            var rows = new List<T>();
+            for (var start = 0; start < sortedIds.Count; start += MaxIdsPerStatement)
+            {
+                var count = Math.Min(MaxIdsPerStatement, sortedIds.Count - start);
+                rows.AddRange(read(sortedIds.GetRange(start, count)));
+            }
+
+            return rows;
         }
     }
 }
